The boss weapon's aiming code keeps its per-frame working values as object state and writes the same look rotation twice just to choose which way is up. Make it read as one calculation whose temporaries live only where they are used, with aiming exactly as today.

The fields mix two kinds of thing. `playerPosition` is real input, set by the boss, and `elapsedTimeToFlip` is a real timer. `vectorToTarget`, `angle`, `newRotation`, `orientTransform` and `orientTarget` are scratch: each is assigned in the aiming code before it is read, so nothing carries over between frames. Declared as fields, they suggest a memory that does not exist. The flip branch adds to this by copying two x coordinates into fields, comparing them, and repeating the whole `LookRotation` call on both sides when only the up vector differs.

I make the five values locals, or drop them where the expression is clear enough alone. The side test becomes a conditional that picks `flipUp`, followed by a single `LookRotation` call, so the one thing that varies is the one thing the condition decides. Keeping the if/else and only moving the declarations would leave the duplicated call, which is the harder part to read. I keep `-Vector3.up` rather than switching to `Vector3.down`, so the argument is literally the same as before.

The comparison has to stay a strict greater-than. With the weapon at x = 2 and the target at x = -1, the present code passes `-Vector3.up`, and so does the new conditional. With both at x = 3 the present code falls to the else side and passes `Vector3.up`; the new one does too. Before 0.2 seconds, a weapon at the origin and a target at (0, -4) give an angle of -90 either way. `newRotation` must be declared inside the flip branch and ahead of the lines that zero its x and y, which keep working on a local struct.

The removed fields have no access modifier, so they are private and no other class can depend on them. `playerPosition` and `elapsedTimeToFlip` stay public under the same names. A test worth having would place the target left of, right of and level with the weapon, past the 0.2 second mark, and compare the resulting rotations.

@@ -11,14 +11,8 @@
     public float enemyAimSpeed = 5;
 	
     // target
-    Vector3 vectorToTarget;
-    float angle;
     public Vector3 playerPosition;
 	
-	Quaternion newRotation;
-	
-	float orientTransform;
-	float orientTarget;
 	public float elapsedTimeToFlip = 0.0f;
 	
 	void Update ()
@@ -27,15 +21,8 @@
         elapsedTimeToFlip += Time.deltaTime;
 		if (elapsedTimeToFlip >= 0.2f){
 			
-			orientTransform = transform.position.x;
-			orientTarget = playerPosition.x;
-			
-			if (orientTransform > orientTarget){
-				newRotation = Quaternion.LookRotation(transform.position - playerPosition, -Vector3.up);
-			}
-			else{
-				newRotation = Quaternion.LookRotation(transform.position - playerPosition, Vector3.up);
-			}
+			Vector3 flipUp = transform.position.x > playerPosition.x ? -Vector3.up : Vector3.up;
+			Quaternion newRotation = Quaternion.LookRotation(transform.position - playerPosition, flipUp);
 		// Keeping only the z and w parts leaves a rotation about the z axis, which Lerp then
 		// normalises.
 		newRotation.x = 0.0f;
@@ -44,8 +31,8 @@
 		}
 		else{
 		// ajusta rotacao
-        vectorToTarget = playerPosition - transform.position;
-        angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        Vector3 vectorToTarget = playerPosition - transform.position;
+        float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 		
         Vector3 torreRotation = new Vector3(0, 0, angle);
 
